In the spline symmetry panel, Apply and Reset plane are two unconnected buttons. Anyone who wants the plane reset after each symmetry has to press both every time, and a forgotten second press means the next Apply may start from a stale plane. Let the user choose, on the panel itself, to have the plane reset straight after a successful Apply. The choice should be off to begin with, so Apply does only what it does today, and Apply's hint should say which behaviour is active. Other code should be able to read and set the choice. The panel may grow taller to make room.

The panel offers two commands, and each is handled in isolation. The Apply click runs `apply` if something is attached, the Reset plane click runs `resetPlane` if something is attached, and nothing links the two. For a user who works in the rhythm of placing the plane, applying and starting afresh, every round costs two clicks on two different buttons, and forgetting the second one gives no sign at all.

The control already holds everything needed to join the steps. Both delegates are public fields on the same class, both take no arguments and both return nothing. Calling one after the other therefore needs no new information from the form. What is missing is a place for the user to state the wish and a click handler that respects it.

I choose a check box over the other obvious shapes. Always resetting after Apply would change the result for anyone who applies repeatedly with the same plane, which is a perfectly reasonable thing to do. A third button reading something like apply and reset would compete for a row that is already full: Apply starts at 11 and is 61 wide, Reset plane starts at 80 and is 88 wide, so the row ends at 168 inside a group box of width 177. A check box also suits the need better, because this is a way of working that someone sets once, not a decision taken on every click.

I could instead leave this to the form, by having whatever it attaches to `apply` also do the reset. That would hide the sequence from the panel where the user makes the choice, and the form would need to know about the check box anyway. Keeping the order in the click handler means the two attached operations stay independent and each still does one job.

The order of events inside the Apply click matters. If nothing is attached to `apply`, the handler returns at once, so a ticked option can never move the plane when no symmetry has been performed. Otherwise it reads the option, calls `apply`, and only then resets. Reading the option before the call means the click does what the panel showed when it was pressed, even if the attached code changes the setting while it runs.

An exception from `apply` needs no special handling. It leaves the handler as it does today, and the reset is simply never reached. That is the outcome I want: if the symmetry fails, the user most likely wants the plane where it was in order to try again. Wrapping the pair in a finally block would throw that position away at the worst moment. A failure that the attached code swallows and merely reports on screen looks like a success from here, because the delegate returns nothing; I accept that limit, since changing the delegate's signature would break whatever is attached to it.

Take a click on Apply with both delegates attached. Under the present handler the calls are `apply` once and `resetPlane` never, whatever the user had in mind. With the option unticked, the new handler produces exactly the same: `resetAfterApply` is false and only `apply` runs. With it ticked, `resetAfterApply` is true and the calls are `apply`, then `resetPlane`, each once.

Now take the case where `apply` is attached but `resetPlane` is null, and the option is ticked. The reset goes through the same null check that its own button uses, so the click runs `apply` and ends quietly. I put that check in one small method, `RunResetPlane`, which both paths share, so the button and the automatic reset cannot drift apart. If `apply` itself detaches `resetPlane`, the field is read afterwards and the reset is skipped, which seems right for code that has just withdrawn the operation.

The layout has to give a little. The group box is 50 high and the buttons occupy 16 to 39, so there is no room for a second row. I put the check box at 46 with a height of 20, ending at 66, and raise the group box to 74. The control itself goes from 49 to 73, which keeps the same one-pixel difference from the group box as before, and the widths stay at 177 and 176. The form constructs this control itself, and it probably also positions it among other panels, so it still has to be checked that 24 more pixels of height do not cover a neighbour.

Because one button can now do two different things, it should say which. A tool tip on Apply states either that the symmetry is applied without resetting the plane, or that the plane is reset afterwards. It is refreshed whenever the check box changes and once during construction, so the text is right before the first toggle. The wording speaks only about the reset, because what the attached code does to the plane on its own account is not something this control can promise.

For access from elsewhere I add a boolean property, `ResetPlaneAfterApply`, that reads and writes the check box directly. With no separate field behind it, there is nothing that can disagree with what is on screen, and setting it from code raises the same change event and so refreshes the hint too. The check box itself stays private, so the property is the one way in. I do not store the choice between sessions; whether it deserves that is a matter for the form.

Compatibility looks simple. The constructor still takes the form, so `new SplineSymmetryOpControl(this)` compiles and behaves as it does now. The names and types of `apply`, `resetPlane` and the two public buttons do not change, so assignments to them keep working. The one new fact for whoever attaches code to `resetPlane` is that it may now be called directly after `apply`, inside the same click, and I record that on the delegate. If an existing `apply` ends the symmetry mode altogether, its reset counterpart should be checked for being safe at that point.

A test should attach two delegates that append to a list and drive the Apply button through `PerformClick` on a panel that is showing. Unticked, the list should hold only the apply entry; ticked, it should hold apply and then reset. Further cases should pin down that a null `apply` with the option ticked leaves the list empty, that a throwing `apply` records no reset, that a null `resetPlane` causes no exception, and that the Reset plane button records one reset whichever way the option is set.

@@ -6,7 +6,14 @@
 	public class SplineSymmetryOpControl : System.Windows.Forms.UserControl
 	{
 
+		/// <summary>
+		/// Carries out the symmetry for the Apply button.
+		/// </summary>
 		public delegate void Apply();
+		/// <summary>
+		/// Resets the symmetry plane. Called by the Reset plane button and, if
+		/// ResetPlaneAfterApply is set, directly after Apply within the same click.
+		/// </summary>
 		public delegate void ResetPlane();
 
 		private AnimationDesignForm mainForm;
@@ -15,6 +22,8 @@
 		public System.Windows.Forms.GroupBox gbxMain;
 		public System.Windows.Forms.Button btnSplineSymmetricOpApply;
 		public System.Windows.Forms.Button btnSplineSymmetrixOpResetPlane;
+		private System.Windows.Forms.CheckBox chkResetPlaneAfterApply;
+		private System.Windows.Forms.ToolTip toolTipMain;
 		public SplineSymmetryOpControl.Apply apply; 
 		private System.ComponentModel.IContainer components;
 		public SplineSymmetryOpControl.ResetPlane resetPlane;
@@ -23,6 +32,16 @@
         {
             get { return (AnimationDesignGraphicWindow)mainForm.graphicWindow; }
         }
+
+		/// <summary>
+		/// Whether the plane is reset straight after a successful Apply.
+		/// Off by default; always the same as the check box on the panel.
+		/// </summary>
+		public bool ResetPlaneAfterApply
+		{
+			get { return chkResetPlaneAfterApply.Checked; }
+			set { chkResetPlaneAfterApply.Checked = value; }
+		}
 
         public SplineSymmetryOpControl(AnimationDesignForm mainForm)
 		{
@@ -35,6 +54,9 @@
             
 			this.btnSplineSymmetricOpApply.Click += new System.EventHandler(this.btnSplineSymmetricOpApply_Click);
 			this.btnSplineSymmetrixOpResetPlane.Click += new  System.EventHandler(this.btnSplineSymmetrixOpResetPlane_Click);
+			this.chkResetPlaneAfterApply.CheckedChanged += new System.EventHandler(this.chkResetPlaneAfterApply_CheckedChanged);
+
+			this.UpdateApplyToolTip();
 		}
 
 		/// <summary> 
@@ -63,6 +85,8 @@
 			this.gbxMain = new System.Windows.Forms.GroupBox();
 			this.btnSplineSymmetrixOpResetPlane = new System.Windows.Forms.Button();
 			this.btnSplineSymmetricOpApply = new System.Windows.Forms.Button();
+			this.chkResetPlaneAfterApply = new System.Windows.Forms.CheckBox();
+			this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
 			this.gbxMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,9 +100,10 @@
 			// 
 			this.gbxMain.Controls.Add(this.btnSplineSymmetrixOpResetPlane);
 			this.gbxMain.Controls.Add(this.btnSplineSymmetricOpApply);
+			this.gbxMain.Controls.Add(this.chkResetPlaneAfterApply);
 			this.gbxMain.Location = new System.Drawing.Point(0, 0);
 			this.gbxMain.Name = "gbxMain";
-			this.gbxMain.Size = new System.Drawing.Size(177, 50);
+			this.gbxMain.Size = new System.Drawing.Size(177, 74);
 			this.gbxMain.TabIndex = 96;
 			this.gbxMain.TabStop = false;
 			// 
@@ -100,11 +125,20 @@
 			this.btnSplineSymmetricOpApply.TabIndex = 61;
 			this.btnSplineSymmetricOpApply.Text = "Apply";
 			// 
+			// chkResetPlaneAfterApply
+			// 
+			this.chkResetPlaneAfterApply.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.chkResetPlaneAfterApply.Location = new System.Drawing.Point(11, 46);
+			this.chkResetPlaneAfterApply.Name = "chkResetPlaneAfterApply";
+			this.chkResetPlaneAfterApply.Size = new System.Drawing.Size(157, 20);
+			this.chkResetPlaneAfterApply.TabIndex = 63;
+			this.chkResetPlaneAfterApply.Text = "Reset plane after apply";
+			// 
 			// SplineSymmetryOpContro
 			// 
 			this.Controls.Add(this.gbxMain);
 			this.Name = "SplineSymmetryOpContro";
-			this.Size = new System.Drawing.Size(176, 49);
+			this.Size = new System.Drawing.Size(176, 73);
 			this.gbxMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -113,11 +147,38 @@
 
 		private void btnSplineSymmetricOpApply_Click(object sender, System.EventArgs e)
 		{
-			if (apply != null) apply();
+			if (apply == null) return;
+
+			// Read the option first, so that the click does what the panel showed when it was pressed.
+			bool resetAfterApply = ResetPlaneAfterApply;
+			apply();
+
+			// Not reached if apply throws: the plane then stays in place for another try.
+			if (resetAfterApply) RunResetPlane();
 		}
 		private void btnSplineSymmetrixOpResetPlane_Click(object sender, System.EventArgs e)
 		{
+			RunResetPlane();
+		}
+		private void chkResetPlaneAfterApply_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyToolTip();
+		}
+
+		private void RunResetPlane()
+		{
 			if (resetPlane != null) resetPlane();
+		}
+
+		/// <summary>
+		/// Makes the hint of the Apply button say whether the plane will be reset.
+		/// </summary>
+		private void UpdateApplyToolTip()
+		{
+			string text = "Apply the symmetry without resetting the plane";
+			if (ResetPlaneAfterApply) text = "Apply the symmetry, then reset the plane";
+
+			toolTipMain.SetToolTip(btnSplineSymmetricOpApply, text);
 		}
 	}
 }
